The setup for the third undead level is hard to read and risky to adjust. The hero classes that earn the better reward are buried in a six-deep conditional that repeats the same assignment. The meat requirement is spelled out twice for two quests that must never both be available. What happens after a win sits in callbacks nested three deep in the middle of the setup, and the normal floors are looked up twice in a row. Rework this so each rule is stated once and can be found by name. Players must notice no difference: rewards, quests, dialog and floor contents stay as they are.

The setup of this level holds several small game rules, and each is written in a way that hides it. The rules are simple: six hero classes get a different reward, two quests split on a meat threshold, the first win opens the mansion, and extra entries go onto normal floors. None of them is wrong today. The trouble is that changing any of them means working through control flow first, and in two cases it means changing more than one spot consistently.

The reward is the clearest case. The code reads the hero class, then tests it with `!=` against Paladin, Vampire, Witch, Bard and Werewolf, each test nested inside the previous one, and finally with `==` against Demoness. Every branch assigns the same string, `TomeOfKnowledge`, so the assignment stands there six times. To add a seventh class, someone has to find the right depth and the right `else`, and a slip would silently leave a class on the default `HpBonus`.

What that structure expresses is membership in a set. I move it into `EarnsTomeOfKnowledge`, a switch whose six case labels share one `return true`, with `default` returning false. The setup then needs a single `if` and a single assignment. For a Werewolf, the present code fails four inequality tests' worth of exits, reaches the fifth level and assigns `TomeOfKnowledge`; the new code matches a label and assigns the same value. For a class outside the six, the present chain falls off the innermost `if` without assigning, and the new `if` is simply not entered, so the default survives both ways.

I considered a static collection of classes with a `Contains` call instead. It reads about as well, but it adds a static object and pushes enum values through a generic comparer for one check during setup. A switch needs neither, and it keeps the answer in one visible list. I also considered having the method return the reward name itself, but then the default would be written in a second place, since the setup assigns it separately before this point. A yes or no answer leaves that default alone.

The quest rule is a duplicate of a different kind. `QuestLost` is allowed when `Meat_VALUE` is 2 or more, and `QuestStorehouse` is refused under the same comparison. A comment explains that the two are never true together, but nothing enforces it: if the number is raised in one delegate only, there is a range of meat values where both quests or neither can appear.

I put the comparison into `HasMeatForQuestLost` and let the storehouse quest use its negation. With a meat value of 2, the present code gives true for `QuestLost` and false for `QuestStorehouse`; with 1 it gives false and true. The new conditions give exactly those answers, and because one is the literal opposite of the other, they cannot drift apart when the threshold moves.

It matters that both conditions stay lazy. The containers receive a delegate, so the hero's meat is read whenever the quest code asks and not when the level is set up. I keep lambdas that call the helper, which preserves that and matches the `() => true` form used by the neighbouring `QuestCave`. Evaluating the helper once and capturing the result would be shorter, but it would freeze the decision at setup time and change which quest a player can meet after gaining or spending meat.

The win handling is nested rather than duplicated. An anonymous delegate sets `HoldMapOpenning`, checks the `ms` flag, sets it, and registers a second delegate, which in turn waits half a second and runs a third that activates story dialog 2. All of that sits inside the last of the event subscriptions, so the list of what is hooked up is mixed with what one hook does.

I split it by the moment at which each part runs. `QueueMansionDialogOnWin` is what happens on a win, and `ShowMansionDialog` is what happens when the queued dialog is started. The subscription becomes one line. Both methods are static because the present delegates use nothing from the level instance, and I do not want the queued dialog to start holding a reference to the level. The short delegate passed to `Go.Wait` stays inline, since it is a single call and means little away from the delay.

The order inside the handler is the part to be careful with. `HoldMapOpenning` is set before the flag is looked at, so it happens on every win and not just the first. With `ms` false, a win sets the hold, turns the flag true and queues the dialog; with `ms` already true, it sets the hold and does nothing more. The new method keeps that sequence. The key also stays the literal `ms`, because it is probably part of saved progress, and a changed key would show the dialog again to players who have already seen it. The subscription stays after the `LoadWin` one, so the two still run in the same order.

In `GenerateDungeon` the list of normal floors is built, and the next statement builds it again with the same filter and overwrites the first result. Nothing happens between the two, so the second pass is wasted work that makes a reader look for a difference. I build it once and call it `normalFloors`, which also lets the two loops say what they draw from. This relies on reading `base.floors` having no side effect, which is probably so for a plain list of floors.

I deliberately leave the drawing itself alone. Both loops pick a random floor on each pass, so two `E` entries can land on the same floor, and with ten normal floors the ten `p` entries need not reach all ten. That may be worth a look as a balance question, but it would alter what players meet, and this work is meant to be invisible in play. For the same reason the random draws keep their number and their order, with the floor picked before its entry is built.

Outside this class, the level is registered under the string `Undead_3`, and a floor test names it the same way, so the class name and its overridden methods have to stay as they are. Everything I introduce is private. The description at the top of the class speaks of one of the handlers queuing the dialog; now that the handler has a name, that sentence should use it so a reader can jump straight there.

A test worth having would pin the outcomes and not the structure. Each of the six classes should end with `TomeOfKnowledge` and at least one other class with `HpBonus`. Meat values of 1 and 2 should each allow exactly one of the two quests. Two wins in a row, starting with `ms` false, should queue the dialog once while setting `HoldMapOpenning` both times. All of these hold for the present code as well, which makes them a fair check that the rework changes nothing.

@@ -1,7 +1,7 @@
 /*
  * Configures the third undead dungeon level, which has 16 floors and a boss setting of 15. Awake
  * sets stage monster counts, symbols, events, quests and a reward, and hooks per-floor and
- * end-of-game handlers into GameController. One of those handlers queues a one-time story dialog
+ * end-of-game handlers into GameController. QueueMansionDialogOnWin queues a one-time story dialog
  * that opens the mansion after the first win. GenerateDungeon builds the floors, adds a custom
  * floor, places two 'E' entries and one 'p' entry per normal floor on normal floors, and then
  * calls GenerateFloor. StartTavernEvent runs on every floor and acts only on tavern floors.
@@ -52,26 +52,8 @@
 		this.nameID = "undead_3";
 		GameController.Instance.GameEndLostEvent += new Action(this.LoadLost);
 		GameController.Instance.GameEndWinEvent += new Action(this.LoadWin);
-		// Subscribed after LoadWin, so on a win it runs after LoadWin. HoldMapOpenning is set on
-		// every win. The dialog is queued only while the "ms" flag is false, and the flag is set
-		// to true just before queuing, so later wins skip it.
-		GameController.Instance.GameEndWinEvent += new Action(delegate()
-		{
-			MapEvents.HoldMapOpenning = true;
-			if (!DataController.CurrentData.gameStatistics.data.menuButtonsActivated["ms"])
-			{
-				DataController.CurrentData.gameStatistics.data.menuButtonsActivated["ms"] = true;
-				// The queued callback ignores its WORLDTYPE argument. It waits 0.5 seconds, then
-				// activates story dialog 2 and passes event_openMansion as its action.
-				AdvanceSingleton<GlobalController>.Instance.AddStartDialogEvent(delegate(WORLDTYPE _obj)
-				{
-					Go.Wait(AdvanceSingleton<GlobalController>.Instance, 0.5f, delegate(AbstractGoTween obj)
-					{
-						MapEvents.Instance.ActivateStoryDialog(2, new Action(ControllerGlobalMap.Instance.event_openMansion));
-					});
-				});
-			}
-		});
+		// Subscribed after LoadWin, so on a win it runs after LoadWin.
+		GameController.Instance.GameEndWinEvent += new Action(Undead_3.QueueMansionDialogOnWin);
 		this.blockAppearEffects.Add(new BlockEffects("bat_fly", 0.15f));
 		this.dungeonEventIdList = new List<string>
 		{
@@ -87,25 +69,10 @@
 		QuestManager.Instance.AddQuestContainers(new List<QuestContainer>
 		{
 			new QuestContainer("QuestInjuredTraveller", 24f, () => true),
-			new QuestContainer("QuestLost", 33f, delegate
-			{
-				// Meat_VALUE of 2 or more enables QuestLost. QuestStorehouse below requires less
-				// than 2, so the two conditions are never true together.
-				if (ObjectHero.Instance.Meat_VALUE >= 2)
-				{
-					return true;
-				}
-				return false;
-			}),
+			// QuestStorehouse negates the condition of QuestLost, so the two are never true together.
+			new QuestContainer("QuestLost", 33f, () => Undead_3.HasMeatForQuestLost()),
 			new QuestContainer("QuestCave", 40f, () => true),
-			new QuestContainer("QuestStorehouse", 25f, delegate
-			{
-				if (ObjectHero.Instance.Meat_VALUE >= 2)
-				{
-					return false;
-				}
-				return true;
-			}),
+			new QuestContainer("QuestStorehouse", 25f, () => !Undead_3.HasMeatForQuestLost()),
 			new QuestContainer("QuestRockBand", 14f, () => true),
 			new QuestContainer("QuestWitch", 10f, () => true),
 			new QuestContainer("QuestWitchKids", 10f, () => true),
@@ -118,45 +85,8 @@
 			new QuestContainer("QuestBlacksmith", 20f, () => true),
 			new QuestContainer("QuestAncientTomb", 30f, () => true)
 		});
-		// Each of the six classes tested here gets TomeOfKnowledge. Any other class keeps the
-		// default HpBonus.
-		HEROCLASS heroclass = DataController.CurrentData.current_hero.heroclass;
-		if (heroclass != HEROCLASS.Paladin)
-		{
-			if (heroclass != HEROCLASS.Vampire)
-			{
-				if (heroclass != HEROCLASS.Witch)
-				{
-					if (heroclass != HEROCLASS.Bard)
-					{
-						if (heroclass != HEROCLASS.Werewolf)
-						{
-							if (heroclass == HEROCLASS.Demoness)
-							{
-								this.reward = "TomeOfKnowledge";
-							}
-						}
-						else
-						{
-							this.reward = "TomeOfKnowledge";
-						}
-					}
-					else
-					{
-						this.reward = "TomeOfKnowledge";
-					}
-				}
-				else
-				{
-					this.reward = "TomeOfKnowledge";
-				}
-			}
-			else
-			{
-				this.reward = "TomeOfKnowledge";
-			}
-		}
-		else
+		// Any class that does not earn the tome keeps the default HpBonus.
+		if (Undead_3.EarnsTomeOfKnowledge(DataController.CurrentData.current_hero.heroclass))
 		{
 			this.reward = "TomeOfKnowledge";
 		}
@@ -168,17 +98,39 @@
 		this.MonstersPerStages.Add(5);
 	}
 
+	// Lists the hero classes whose reward on this level is TomeOfKnowledge.
+	private static bool EarnsTomeOfKnowledge(HEROCLASS heroClass)
+	{
+		switch (heroClass)
+		{
+		case HEROCLASS.Paladin:
+		case HEROCLASS.Vampire:
+		case HEROCLASS.Witch:
+		case HEROCLASS.Bard:
+		case HEROCLASS.Werewolf:
+		case HEROCLASS.Demoness:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	// Read each time a quest condition is checked, so it follows the hero's current meat.
+	private static bool HasMeatForQuestLost()
+	{
+		return ObjectHero.Instance.Meat_VALUE >= 2;
+	}
+
 	public override void GenerateDungeon()
 	{
 		base.GenerateDungeon();
 		this.AddCustomFloors(1);
 		// Only floors whose type is normal are candidates for the extra entries.
-		List<DungeonFloor> list = new List<DungeonFloor>(base.floors).FindAll((DungeonFloor fl) => fl.floorType == DUNGEONFLOORTYPE.normal);
-		list = new List<DungeonFloor>(base.floors).FindAll((DungeonFloor fl) => fl.floorType == DUNGEONFLOORTYPE.normal);
-		// Two passes, each adding one 'E' entry to a floor drawn from list.
+		List<DungeonFloor> normalFloors = new List<DungeonFloor>(base.floors).FindAll((DungeonFloor fl) => fl.floorType == DUNGEONFLOORTYPE.normal);
+		// Two passes, each adding one 'E' entry to a floor drawn from normalFloors.
 		for (int i = 0; i < 2; i++)
 		{
-			DungeonFloor randomFromList = list.GetRandomFromList<DungeonFloor>();
+			DungeonFloor randomFromList = normalFloors.GetRandomFromList<DungeonFloor>();
 			randomFromList.AddData(new ObjectSymbolRawData('E', new Vector2(1f, 2f), new List<int[,]>
 			{
 				ObjectGenerator.bitMask2
@@ -190,10 +142,10 @@
 			}, 100f, true, 5));
 		}
 		// Runs once per normal floor. For example, 10 normal floors give 10 'p' entries, each on a
-		// floor drawn from list. An empty list skips the loop.
-		for (int j = 0; j < list.Count; j++)
+		// floor drawn from normalFloors. An empty list skips the loop.
+		for (int j = 0; j < normalFloors.Count; j++)
 		{
-			DungeonFloor randomFromList2 = list.GetRandomFromList<DungeonFloor>();
+			DungeonFloor randomFromList2 = normalFloors.GetRandomFromList<DungeonFloor>();
 			randomFromList2.AddData(new ObjectSymbolRawData('p', new Vector2(1f, 3f), new List<int[,]>
 			{
 				ObjectGenerator.bitMask2
@@ -207,6 +159,28 @@
 		this.GenerateFloor();
 	}
 
+	// HoldMapOpenning is set on every win. The dialog is queued only while the "ms" flag is false,
+	// and the flag is set to true just before queuing, so later wins skip it.
+	private static void QueueMansionDialogOnWin()
+	{
+		MapEvents.HoldMapOpenning = true;
+		if (!DataController.CurrentData.gameStatistics.data.menuButtonsActivated["ms"])
+		{
+			DataController.CurrentData.gameStatistics.data.menuButtonsActivated["ms"] = true;
+			AdvanceSingleton<GlobalController>.Instance.AddStartDialogEvent(Undead_3.ShowMansionDialog);
+		}
+	}
+
+	// Ignores its WORLDTYPE argument. Waits 0.5 seconds, then activates story dialog 2 and passes
+	// event_openMansion as its action.
+	private static void ShowMansionDialog(WORLDTYPE _obj)
+	{
+		Go.Wait(AdvanceSingleton<GlobalController>.Instance, 0.5f, delegate(AbstractGoTween obj)
+		{
+			MapEvents.Instance.ActivateStoryDialog(2, new Action(ControllerGlobalMap.Instance.event_openMansion));
+		});
+	}
+
 	private void StartTavernEvent()
 	{
 		// Only tavern floors start the tavern. Every other floor returns without action.
